Storing a full set of online devices, online status mappings, administration messages, or receiver or reader mappings with existing data deleted first empties the table and then inserts the new rows. If that insert fails, the earlier rows are already gone, and the user has lost data that was perfectly usable until then. A failed replacement should leave the table with the rows it held before, and the caller should still get the insert's exception. Stored rows that cannot be read must not block a replacement. Successful stores, and mapping stores that only add, should behave as they do now.

The five stores that replace a whole table share one shape: await `ClearTable`, then await `BulkInsertObjects` with the new rows. The two calls are separate steps, and nothing around them reacts when the second one throws. The comment in `StoreOnlineDevices` says so itself: if the insert fails, the table is left empty. The same holds for the online status mappings, for the administration messages, and for the receiver and reader mappings when `deleteExistingData` is true.

This matters because the rows being thrown away are the last good state the module has. A failed refresh ought to cost freshness, not the data itself. With the present lines, a failed insert of new messages turns a slightly outdated message list into an empty one, and it stays empty until a later store succeeds. The exception does reach the caller, but by then the caller has nothing left to put back.

Take a device table holding A and B, and a call to `StoreOnlineDevices` with C and D where the insert throws. Under the present lines A and B are removed by the clear, the insert fails, and the table ends up empty, or holding only C if the bulk insert is not atomic. Under the new lines A and B are read first, the table is cleared, the insert throws, the table is cleared again and A and B go back in. The caller sees the same exception in both cases.

The cleanest tool would be a database transaction around the clear and the insert. I see no transaction call in use on `storage` here, so relying on one would mean guessing at an interface or extending the shared storage layer for a local problem. Inserting first and deleting the old rows afterwards is no better: old and new sets will usually overlap, so rows with the same id could collide, and I would need a way to tell the two generations apart. Reading the old rows and putting them back on failure needs only operations this class already performs.

I put the sequence in one private helper, `ReplaceTable`, instead of repeating the try and catch five times. Making it generic over the SQLite row type and the model type is tempting, but `ClearTable` and its siblings probably carry type constraints that I would have to restate correctly. Passing the read, the clear and the two inserts as delegates avoids that: each caller closes its own generic calls, and the helper only knows the type of the collection it carries from the read to the restore. `Func` and `Exception` need the `System` import.

There are two insert delegates because the incoming and the stored collections do not always share a type. `StoreAdministrationMessages` receives an `AdministrationMessageCollection`, while `GetAdministrationMessages` yields a `List<AdministrationMessage>`, and I do not want to assume a conversion between them. The new rows are therefore captured by the caller's lambda, and the stored rows are handed to the other one. For devices, status mappings and messages the existing getters already return every row, so they serve as the read. The mapping getters filter by resource, so the two mapping stores read with a null filter instead.

The extra read brings a risk of its own. Today a table containing a row that can no longer be read is healed by the next full replacement, because the clear never looks at the content. If a failing read stopped the method, such a row would block every later refresh. So the helper catches a read failure, logs it and goes ahead with `storedRows` still null. In that case a failed insert behaves as it does now, which is the best available: rows that cannot be read cannot be restored.

The clear stays outside the guarded part. If it throws, the exception goes straight to the caller and no insert is attempted, exactly as at present. After a failed insert the helper clears a second time before restoring, because the insert may have written some of the new rows, and mixing C with A and B would give a set that never existed. If the stored table was empty, the restore simply ends with an empty table again.

The restore can fail too, for instance when the disk is full. I catch that separately and log it, then let the bare `throw` surface the original insert exception with its stack trace. The insert is the failure the caller needs to know about, and replacing it with the secondary one would hide the cause. I use `Logger.Debug` with `DEBUG_TAG`, the form the class already uses for its messages.

For the two mapping stores only the branch with `deleteExistingData` changes. It now does the whole replacement, insert included, and returns, so the plain insert below it runs only when the flag is false. Storing one receiver mapping without the flag still just adds that mapping: nothing is read and nothing is cleared. Callers use both forms: receivers of a single message are stored without the flag, readers of a full refresh with it.

Some limits remain. The protection is per table: a caller that replaces the reader mappings and then fails on the messages keeps new readers beside old messages, as it can today. It is also not a transaction, so a process killed between the clear and the insert still leaves an empty table, and a row written by another call while a replacement is failing can be lost in the restore. Keeping the old rows in memory for the duration of the call should be cheap, since these tables are probably small.

A test should use a storage double whose bulk insert throws on its first call, and check for each of the five stores that the earlier rows are back and that the same exception instance arrives. Further cases should cover an insert that writes part of its rows before throwing, a restore that throws as well, and a read that throws while the insert succeeds, which must leave the new rows in place. Finally, a mapping store without the flag should be shown to make no read and no clear. It is also worth checking that rows read back and inserted again keep their ids.

@@ -7,6 +7,7 @@
  * that the callers keep in step. Unsubmitted read reports are found through the base class's
  * report lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.Communication.Model;
@@ -48,6 +49,49 @@
             await storage.ClearTable<SQLiteAdministrationMessageReadByReport, AdministrationMessageReadByReport>();
         }
 
+        /// <summary>
+        /// Replaces all rows of one table. If the new rows cannot be inserted, the rows stored
+        /// before are put back, and the caller gets the exception of the insert.
+        /// </summary>
+        private static async Task ReplaceTable<TRows>(Func<Task<TRows>> readStoredRows, Func<Task> clearTable,
+            Func<Task> insertNewRows, Func<TRows, Task> insertStoredRows) where TRows : class
+        {
+            TRows storedRows = null;
+            try
+            {
+                storedRows = await readStoredRows();
+            }
+            catch (Exception e)
+            {
+                // Rows that cannot be read cannot be put back, but they must not keep the new
+                // rows out either.
+                Logger.Debug(DEBUG_TAG, $"Reading the stored rows before replacing them failed: {e.Message}");
+            }
+
+            await clearTable();
+            try
+            {
+                await insertNewRows();
+            }
+            catch (Exception)
+            {
+                if (storedRows != null)
+                {
+                    try
+                    {
+                        // The failed insert may have left some of the new rows behind.
+                        await clearTable();
+                        await insertStoredRows(storedRows);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Debug(DEBUG_TAG, $"Putting back the stored rows failed: {e.Message}");
+                    }
+                }
+                throw;
+            }
+        }
+
         #region Online devices and resources
 
         internal Task<ResourceOnlineStatusMappingsCollection> GetAllResourceOnlineStatusMappings()
@@ -74,10 +118,12 @@
             // A null list fails here on Count, before the table is cleared, so the stored devices
             // stay as they were.
             Logger.Debug(DEBUG_TAG, $"Storing online devices (count: {onlineDevices.Count})");
-            // Clearing and inserting are two separate steps, so if the insert fails the table is
-            // left empty.
-            await storage.ClearTable<SQLiteOnlineDevice, OnlineDevice>();
-            await storage.BulkInsertObjects<SQLiteOnlineDevice, OnlineDevice>(onlineDevices);
+            // If the insert fails, the devices stored before are put back.
+            await ReplaceTable<List<OnlineDevice>>(
+                GetAllOnlineDevice,
+                () => storage.ClearTable<SQLiteOnlineDevice, OnlineDevice>(),
+                () => storage.BulkInsertObjects<SQLiteOnlineDevice, OnlineDevice>(onlineDevices),
+                rows => storage.BulkInsertObjects<SQLiteOnlineDevice, OnlineDevice>(rows));
         }
 
         /// <summary>
@@ -88,8 +134,11 @@
             // A null collection fails here before the clear, which leaves the stored mappings as
             // they were.
             Logger.Debug(DEBUG_TAG, $"Storing online status mappings (count: {mappings.Count})");
-            await storage.ClearTable<SQLiteResourceOnlineStatusMappings, ResourceOnlineStatusMappings>();
-            await storage.BulkInsertObjects<SQLiteResourceOnlineStatusMappings, ResourceOnlineStatusMappings>(mappings);
+            await ReplaceTable<ResourceOnlineStatusMappingsCollection>(
+                GetAllResourceOnlineStatusMappings,
+                () => storage.ClearTable<SQLiteResourceOnlineStatusMappings, ResourceOnlineStatusMappings>(),
+                () => storage.BulkInsertObjects<SQLiteResourceOnlineStatusMappings, ResourceOnlineStatusMappings>(mappings),
+                rows => storage.BulkInsertObjects<SQLiteResourceOnlineStatusMappings, ResourceOnlineStatusMappings>(rows));
         }
 
         #endregion
@@ -119,8 +168,11 @@
         {
             // Only the message table is emptied. The receiver and reader tables keep their rows
             // until their own store or remove calls run.
-            await storage.ClearTable<SQLiteAdministrationMessage, AdministrationMessage>();
-            await storage.BulkInsertObjects<SQLiteAdministrationMessage, AdministrationMessage>(administrationMessages);
+            await ReplaceTable<List<AdministrationMessage>>(
+                GetAdministrationMessages,
+                () => storage.ClearTable<SQLiteAdministrationMessage, AdministrationMessage>(),
+                () => storage.BulkInsertObjects<SQLiteAdministrationMessage, AdministrationMessage>(administrationMessages),
+                rows => storage.BulkInsertObjects<SQLiteAdministrationMessage, AdministrationMessage>(rows));
         }
 
         internal Task<AdministrationMessageReceiverMappingCollection> GetAdministrationMessageReceiverMappings(string resourceId)
@@ -145,7 +197,12 @@
             // does no check for existing rows.
             if (deleteExistingData)
             {
-                await storage.ClearTable<SQLiteAdministrationMessageReceiverMapping, AdministrationMessageReceiverMapping>();
+                await ReplaceTable<List<AdministrationMessageReceiverMapping>>(
+                    () => storage.FindAndExtractObjects<SQLiteAdministrationMessageReceiverMapping, AdministrationMessageReceiverMapping, List<AdministrationMessageReceiverMapping>>(null),
+                    () => storage.ClearTable<SQLiteAdministrationMessageReceiverMapping, AdministrationMessageReceiverMapping>(),
+                    () => storage.BulkInsertObjects<SQLiteAdministrationMessageReceiverMapping, AdministrationMessageReceiverMapping>(mappings),
+                    rows => storage.BulkInsertObjects<SQLiteAdministrationMessageReceiverMapping, AdministrationMessageReceiverMapping>(rows));
+                return;
             }
             await storage.BulkInsertObjects<SQLiteAdministrationMessageReceiverMapping, AdministrationMessageReceiverMapping>(mappings);
         }
@@ -156,7 +213,12 @@
             // does no check for existing rows.
             if (deleteExistingData)
             {
-                await storage.ClearTable<SQLiteAdministrationMessageReadByMapping, AdministrationMessageReadByMapping>();
+                await ReplaceTable<List<AdministrationMessageReadByMapping>>(
+                    () => storage.FindAndExtractObjects<SQLiteAdministrationMessageReadByMapping, AdministrationMessageReadByMapping, List<AdministrationMessageReadByMapping>>(null),
+                    () => storage.ClearTable<SQLiteAdministrationMessageReadByMapping, AdministrationMessageReadByMapping>(),
+                    () => storage.BulkInsertObjects<SQLiteAdministrationMessageReadByMapping, AdministrationMessageReadByMapping>(mappings),
+                    rows => storage.BulkInsertObjects<SQLiteAdministrationMessageReadByMapping, AdministrationMessageReadByMapping>(rows));
+                return;
             }
             await storage.BulkInsertObjects<SQLiteAdministrationMessageReadByMapping, AdministrationMessageReadByMapping>(mappings);
         }
